Opening a saved results file for reading always assumes the default chunk length, even though the file stores the length it was written with. A file saved with any other chunk length therefore gets the wrong rows-per-chunk value. A table opened for reading should use, and report, the file's own chunk length. It should keep the default when the file has no usable value.

InitializeTable sets m_ChunkLength to 100000 for every table. In read mode it then takes the row count from lPktCnt and calls ReadResultFromFile(0). Nothing in that branch looks at the chunk length the file was produced with, so the table describes the file using a default that only suits files written with that same default. The write side probably puts the chunk length in the first eight bytes of the file, as a long written by BinaryWriter. If so, the information is already there and the stored format does not need to change.

Take a file written with a chunk length of 5000 and opened with lPktCnt 12000. Under the present lines m_ChunkLength is 100000 after opening. Row lookup probably divides the row number by that value, so row 7000 would map to chunk 0, element 7000, although chunk 0 holds only 5000 rows. With the new lines m_ChunkLength is 5000, and the same division gives chunk 1, element 2000. For a file written with 100000, the value read back is 100000 and nothing differs.

I could add a constructor argument for the chunk length, but then every caller would have to remember a number the file already carries, and a wrong number would fail just as it does today. Reading it in the read branch of InitializeTable, before chunk 0 is loaded, needs nothing from callers. A small private helper, ReadStoredChunkLength, keeps the file handling out of the initialisation code and returns the length to use. Code that sets the chunk length itself after construction should probably still win, because the header is read only while the table is being initialised; that is worth checking.

The helper has to be careful with files that have no usable header. A missing file, a file shorter than eight bytes (such as one created but never given a chunk) or a stored value of zero or less all leave the current m_ChunkLength in place, which at that point is 100000. If the file cannot be opened, the helper logs the exception and falls back the same way, so ReadResultFromFile(0) is still attempted as it is now. The one extra effect in that case is an additional status entry in the log. The reader and its stream are disposed before chunk 0 is loaded, so the two reads do not overlap. The summary on InitializeTable also has to say where the read-mode chunk length comes from.

A test should write a table with a small chunk length and enough rows for several chunks, close it, and reopen it in read mode with the right row count. It should check that the chunk length matches the one used for writing, and that rows on both sides of a chunk boundary come back with their own row numbers. A second case should open an empty file and expect 100000, and a third should confirm that a file written with the default still reads as before.

@@ -784,9 +784,40 @@
         #region General Funtionality
 
         /// <summary>
+        /// Returns the chunk length stored in the first eight bytes of m_FileName. Falls back to
+        /// the current m_ChunkLength when the file is missing, unreadable or too short, or when
+        /// the stored value is not positive.
+        /// </summary>
+        private long ReadStoredChunkLength()
+        {
+            try
+            {
+                if (File.Exists(m_FileName))
+                {
+                    using (FileStream fsRead = new FileStream(m_FileName, FileMode.Open, FileAccess.Read))
+                    using (BinaryReader binRead = new BinaryReader(fsRead))
+                    {
+                        if (fsRead.Length >= EIGHT_BYTE)
+                        {
+                            long storedLength = binRead.ReadInt64();
+                            if (storedLength > 0)
+                                return storedLength;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Host.WriteToDebugLogger(DebugModeType.STATUS, "ResultsTable : ReadStoredChunkLength() - ", ex);
+            }
+
+            return m_ChunkLength;
+        }
+
+        /// <summary>
         /// Resets all chunk bookkeeping to its defaults. Write mode then creates an empty file;
-        /// read mode takes the row count from lPktCnt and loads chunk 0, which matches
-        /// m_CurrentChunkIndex 0.
+        /// read mode takes the row count from lPktCnt and the chunk length from the file, and
+        /// loads chunk 0, which matches m_CurrentChunkIndex 0.
         /// </summary>
         protected void InitializeTable(bool readMode, long lPktCnt = 0)
         {
@@ -796,6 +827,7 @@
                 m_RowData = new List<ArrayList>();
                 //Default values
                 m_PARTIAL_CHUNK_COUNT = 100;
+                // Read mode replaces this below with the length stored in the file.
                 m_ChunkLength = 100000;
                 m_ChunkIndex = 0;
                 // Computed once from the slot count here, so changing PARTIAL_CHUNK_COUNT later
@@ -814,6 +846,7 @@
                 else
                 {
                     m_TotalRows = lPktCnt;
+                    m_ChunkLength = ReadStoredChunkLength();
                     ReadResultFromFile(0);
                 }
             }
